A carried seed always places its planter on whole-unit cells around the garden's local origin, at local height 0. Gardens whose pots are spaced wider or closer, shifted by half a cell, or raised on a bed cannot be lined up with it, so a landing there puts the planter beside the pot or below it. Let each seed be given the spacing of its planting grid per axis, the grid's position and the planter height. It should also be possible to turn the rounding off on an axis. Seeds that set none of this must plant exactly where they do today.

On a landing while the seed is carried, GetPlanted instantiates SeedPlanter, parents it to the seed's grandparent, moves it to the character controller's world position and then overwrites localPosition. That last assignment fixes the grid in code: x and z each go through a bare Mathf.Round and y is a literal 0. So the cells are always one local unit wide, always centred on whole numbers, and the planter always sits at height 0 of the grandparent. Nothing on the component can alter any of that.

That suits a garden laid out on whole units and no other. Take a landing at local (2.3, 0.4, -1.2) in a garden whose pots stand two units apart, with one at (1, 0.5, 1). The nearest pot is at (3, 0.5, -1). The present line gives (2, 0, -1), which is a full unit off in x and half a unit too low. Whether the pot still registers the planter depends on collider sizes elsewhere, but the position is wrong for that layout whatever they are.

I want two public fields beside the existing inspector fields. cellSize is a Vector2 holding the spacing along local x and local z, and gridOrigin is a Vector3 naming the centre of any one cell, with its y used as the planter height. Both stay in the grandparent's local space, because that is where the rounding already happens, so a rotated or scaled garden carries its grid along with it. With cellSize (2, 2) and gridOrigin (1, 0.5, 1), the same landing gives x = 1 + Round(0.65) * 2 = 3 and z = 1 + Round(-1.1) * 2 = -1, so the planter lands on (3, 0.5, -1).

One alternative is to scale or shift the grandparent until whole units match the pots. That would distort everything else under it, the planter included, and it is a poor price for a spacing value. Another is to look for the nearest pot and snap to it, but the seed knows nothing about pots beyond being told through OnPotHit, and I would rather keep that direction of knowledge. Plain numbers on the seed are the smallest thing that covers spacing, shift and height together.

The defaults have to reproduce today's result. With a size of 1 and an origin of 0, subtracting 0, dividing by 1, multiplying by 1 and adding 0 leave the rounded value alone, so (2.3, 0.4, -1.2) still becomes (2, 0, -1). This matters for the rig that adds the component from code and for the tests that assign only SeedPlanter: neither sets a grid, and both get the field initialisers. Prefabs saved before the fields exist also pick up the initialisers, since Unity keeps those for values missing from the serialised data.

The new formula divides by the size, so a size of 0 would put infinity or NaN into a transform. Instead of clamping it to some arbitrary small number, I give it a useful meaning: at 0 or below, that axis is not rounded and the planter keeps the player's local coordinate. A narrow row of soil can then snap across its width and stay free along its length. The origin has no effect on an axis that is switched off, and the comment on the fields should say so. The height always comes from gridOrigin.

Mathf.Round sends exact halves to the even number, and I keep it so that borders behave as they do now. At the default size, 2.5 goes to 2 and 3.5 goes to 4. With a size of 2 and an origin of 1, a landing at x = 2 goes to cell 1 and one at x = 4 goes to cell 5. The comment in GetPlanted that promises whole-unit cells at local height 0 stops being true and has to change, and the summary at the top should state the default grid.

Tests should pin down the default result for a fractional and a negative coordinate, the shifted two-unit example including its height, and a size of 0 on one axis leaving that coordinate untouched while the other still snaps.

@@ -2,6 +2,7 @@
  * Makes a carried seed plantable. Each landing while it is carried spawns a SeedPlanter on the
  * grid cell under the player, linked back to this seed. When a pot is hit, the seed drops with the
  * planting sound instead of the usual drop sound.
+ * The grid has whole-unit cells at local height 0 unless cellSize and gridOrigin are set otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
         public List<AudioClip> sndDropSeed;
         public List<AudioClip> sndPlantSeed;
+
+        // The planting grid, in the local space of the seed's grandparent.
+        // cellSize is the spacing along local x (x) and local z (y). At 0 or less, that axis is not
+        // rounded and gridOrigin has no effect on it.
+        public Vector2 cellSize = new Vector2(1, 1);
+        // The centre of any one cell. Its y is the height the planters sit at.
+        public Vector3 gridOrigin = new Vector3(0, 0, 0);
 
         // Start is called once before the first execution of Update after the MonoBehaviour is created
         void Start()
@@ -43,16 +51,36 @@
             {
                 newSeedPlanter = Instantiate(SeedPlanter);
                 // The planter sits under the seed's grandparent. The world position is read back
-                // in that space, and x and z are rounded to whole-unit cells at local height 0.
+                // in that space and moved to the planting grid.
                 newSeedPlanter.transform.parent = transform.parent.parent;
                 newSeedPlanter.transform.position = characterController.transform.position;
                 newSeedPlanter.transform.parent = transform.parent.transform.parent;
                 newSeedPlanter.transform.localEulerAngles = new Vector3(0, 0, 0);
-                newSeedPlanter.transform.localPosition = new Vector3(Mathf.Round(newSeedPlanter.transform.localPosition.x), 0, Mathf.Round(newSeedPlanter.transform.localPosition.z));
+                newSeedPlanter.transform.localPosition = SnapToGrid(newSeedPlanter.transform.localPosition);
                 
                 // The pot uses this link to call OnPotHit.
                 newSeedPlanter.GetComponent<scrFlowerPlanter>().mySeed = this;
             }
+        }
+
+        // Returns the centre of the grid cell around localPosition, at the height of the grid.
+        Vector3 SnapToGrid(Vector3 localPosition)
+        {
+            return new Vector3(
+                SnapAxis(localPosition.x, cellSize.x, gridOrigin.x),
+                gridOrigin.y,
+                SnapAxis(localPosition.z, cellSize.y, gridOrigin.z));
+        }
+
+        static float SnapAxis(float value, float size, float origin)
+        {
+            // No spacing means free placement along this axis.
+            if (size <= 0)
+            {
+                return value;
+            }
+
+            return origin + Mathf.Round((value - origin) / size) * size;
         }
 
         public void OnPotHit()
